The circle fluid emitter can only pour continuously: on every frame it tells the solver to go ahead, so puffs, pulses or alternating sources need someone to animate the impulse values from outside. Let users make the node emit in bursts, choosing how many updates in a row it emits, how many it then stays silent, and by how many updates its cycle is shifted, forwards or backwards, so several emitters can take turns. A burst length below one should count as one. With no pause set, which must be the default, the node keeps emitting on every update as it does today.

The emitter has exactly one say in whether anything is injected on a given frame, and that is the return value of Update. Today the method ignores both of its arguments and returns true unconditionally. The header comment spells out what this means: the result is what lets the 2D solver node go ahead with emitting. So the contract for skipping a frame already exists, and this node simply never uses it.

The settings on the Properties object describe only the shape and strength of the circle: position, radius, the two impulses, a velocity scale and a distance power. None of them says anything about when to emit. Someone who wants a puff every second has to drive TempImpulse and DensImpulse to zero and back from the outside. That may not even be a clean stop, because VelScale is a separate input, and I would have to know exactly how the effect uses it before claiming that zeroed impulses leave the velocity field untouched.

That is also why I do not want to multiply the impulses by an on/off factor inside the node. It would still ask the solver to emit during the silent part and would depend on what the effect does with zero strengths. Answering false from Update is more direct: during the pause the solver is told not to emit at all. I still have to check that the solver node honours a false result by leaving its fields alone for that step, but the comment describes the return value as precisely that permission.

The next choice is between measuring the cycle in seconds and measuring it in updates. Seconds read nicely on an input, but a short burst could fall between two frames and vanish, and the number of emissions in each burst would drift with the frame rate. Each go-ahead probably leads to one injection, so counting updates gives every burst the same number of injections, and a slow or recorded run yields the same pattern as a fast one. I therefore count calls to Update.

Three whole-number inputs cover this: BurstFrames for the emitting part, PauseFrames for the silent part and PhaseFrames for a shift of the cycle. The defaults are 1, 0 and 0. The pause is what switches the feature on. When it is zero or negative, Update returns true straight away, whatever the other two hold, so an existing patch that knows nothing of these inputs gets the answer it gets now.

An example makes the difference concrete. Take a burst of 2 and a pause of 3 with no shift. Under the present code there is nowhere to put those numbers, and six successive calls to Update give true six times. With the cycle in place the period is 5, and the six calls give true, true, false, false, false, true. With the default pause of 0, the same six calls still give true each time.

The shift matters because a single counter per node starts at its own first update, so two emitters created together would always fire together. With a burst of 5 and a pause of 5 on both, a shift of 0 on one and 5 on the other makes them alternate. Negative shifts are worth supporting too, since they read naturally as a delay. In C# the remainder keeps the sign of the dividend, so with a period of 5 and a shift of -1 the first call computes -1, and I have to add the period to get 4. That lands in the pause, and the burst starts one call later.

Odd values need a defined meaning, because these are inputs that users can set to anything. A burst below one with a positive pause could mean never emit, but a node that falls silent because of a stray zero is a poor surprise, so I treat it as one. The period is a sum of two ints and could overflow at extreme settings, so I do the arithmetic in long. The stored counter wraps at the period, which keeps it small however long the node runs.

The inputs can also change while the cycle is running. If the period shrinks below the stored counter, the remainder taken on the next call brings it back into range, so nothing needs resetting there. While the pause is off I do put the counter back to zero, so that turning pulsing on starts from the beginning of a cycle, moved only by the chosen shift, instead of from wherever an earlier one stopped.

One limit deserves a line in the documentation. The counter belongs to the node and moves once per Update call, so if one emitter feeds two solvers and both call it each frame, the cycle runs twice as fast and the two solvers share out the burst between them. Keeping a counter per parent would avoid that, but it means holding on to render objects and deciding when to forget them, which is too much for this option. I should also confirm that the container accepts int properties as node inputs, since the ones there now are float and Vector2.

The header sentence saying that Update always returns true becomes false and has to change, and the summary of the defaults should mention that emission is continuous. A test should pin down the default staying true over many calls, the 2 and 3 sequence above, a shift of -1 delaying it by one call, a burst of 0 behaving as 1, and a shrinking period continuing without an error.

@@ -3,8 +3,9 @@
  * circular impulse into the solver's fields. AssignContainer must run first: it registers the
  * Properties object as node inputs and builds the effect, quad and input layout that Emit uses.
  * The solver calls Emit with its temperature, density and velocity textures, which are bound as
- * shader inputs alongside the circle settings. Update always returns true, which lets the 2D
- * solver node go ahead with emitting.
+ * shader inputs alongside the circle settings. Update tells the 2D solver node whether to go
+ * ahead with emitting: on every call by default, or in bursts separated by silent stretches once
+ * PauseFrames is above zero.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.Nodes.DX11;
@@ -29,7 +30,8 @@
         {
             /// <summary>
             /// Defaults are a radius of 0.5, both impulses at 0.5, a velocity scale of (1,1) and a
-            /// distance power of 1. Position stays at the zero vector.
+            /// distance power of 1. Position stays at the zero vector. Emission is continuous, as
+            /// there is no pause between bursts.
             /// </summary>
             public Properties()
             {
@@ -38,6 +40,9 @@
                 this.DensImpulse = 0.5f;
                 this.VelScale = Vector2.One;
                 this.DistPow = 1.0f;
+                this.BurstFrames = 1;
+                this.PauseFrames = 0;
+                this.PhaseFrames = 0;
             }
 
             public Vector2 Position { get; set; }
@@ -46,6 +51,23 @@
             public float DensImpulse { get; set; }
             public Vector2 VelScale { get; set; }
             public float DistPow { get; set; }
+
+            /// <summary>
+            /// Number of updates in a row that emit. Values below one count as one. Has no effect
+            /// while PauseFrames is zero or less.
+            /// </summary>
+            public int BurstFrames { get; set; }
+
+            /// <summary>
+            /// Number of silent updates after each burst. Zero or less emits on every update.
+            /// </summary>
+            public int PauseFrames { get; set; }
+
+            /// <summary>
+            /// Shifts the cycle by this many updates, so that several emitters can take turns. A
+            /// positive value starts further into the cycle, a negative one delays it.
+            /// </summary>
+            public int PhaseFrames { get; set; }
         }
 
         /// <summary>
@@ -59,9 +81,18 @@
         DX11Geometry quad;
         InputLayout layout;
 
+        /// <summary>
+        /// Updates counted so far in the current burst and pause cycle, before the phase shift.
+        /// </summary>
+        long cycleFrame;
+
+        /// <summary>
+        /// Returns true when the solver should emit. Each call moves the burst cycle on by one, so
+        /// an emitter that feeds two solvers runs through its cycle twice as fast.
+        /// </summary>
         public bool Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SeldaVik.DX11.SceneGraph.SceneGraphSettings settings)
         {
-            return true;
+            return this.AdvanceCycle();
         }
 
         public void Emit(FeralTic.DX11.RenderContext context, FeralTic.DX11.IDxTexture2D temperature, FeralTic.DX11.IDxTexture2D density, FeralTic.DX11.IDxTexture2D velocity)
@@ -100,6 +131,32 @@
             this.quad.ValidateLayout(this.effect.GetPass(0).Description.Signature, out layout);
         }
 
+        /// <summary>
+        /// Tells whether the current update lies in a burst, then steps to the next one.
+        /// </summary>
+        bool AdvanceCycle()
+        {
+            if (this.p.PauseFrames <= 0)
+            {
+                // Continuous emission. Pulsing starts from a fresh cycle once a pause is set.
+                this.cycleFrame = 0;
+                return true;
+            }
+
+            long burst = this.p.BurstFrames > 1 ? this.p.BurstFrames : 1;
+            long period = burst + this.p.PauseFrames;
+
+            // The remainder is negative for a negative phase, so it is moved back into the cycle.
+            long frame = (this.cycleFrame + this.p.PhaseFrames) % period;
+            if (frame < 0)
+            {
+                frame += period;
+            }
+
+            this.cycleFrame = (this.cycleFrame + 1) % period;
+            return frame < burst;
+        }
+
         public void Dispose()
         {
 
